The season star row relies on every level having a complete entry in the rank star table. If the starting level has no entry, setup breaks, and so does every later refresh. A new level without one breaks the refresh too, as does an entry with fewer values than slots. A single slot going to or from a hidden value asks for an effect that probably does not exist.

The row should cope: hide what it has no data for, keep the last good stars when the new level is unknown, recover quietly at the next known level, and log a warning.

The star row takes everything it displays from ConfTableRankStar, looked up by level + 1. Both InitData and RefreshData use the result directly, reading star[i] for each slot with no check that a row came back or that it reaches the last slot. Any level the table does not cover therefore turns a display detail into an exception in the middle of a screen.

InitData is the worse of the two, because it stores the level in _beforeLevel before it does the lookup. If the level has no row, Get probably returns null, and reading configData.star throws. The bad level is already stored by then, so the next RefreshData looks up the same missing row as beforeData and throws as well, even if the new level is perfectly good. Since _beforeLevel is assigned only at the end of RefreshData, the refresh path can never get out of that state alone.

A row that is too short fails differently. InitData places the slots it has values for and then runs off the end of star, so the remaining slots keep whatever they showed before. In RefreshData the comparison loop hits the same problem on whichever of the two rows is short, before any slot is updated.

The third gap concerns values rather than rows. A star value that matches none of the star objects leaves the slot empty, so a hidden slot is something the class can already represent. When exactly one slot changes, though, RefreshData always calls PlayStar, whose clip name is built from the number. That only makes sense when there is a star to see on both sides of the change.

Take a slot that goes from -1 to 0. Today 0 > -1 counts as a rise and PlayStar asks for "win0". Going from 2 to -1 counts as a drop and asks for "lose0". Between the values 0, 1 and 2 the only names that can come up are win1, win2, lose1 and lose2, so I expect those to be the clips that exist, and Spine probably throws for a name it does not know. With the new check, both of these changes go through InitStar and no clip is requested.

I want one place that turns a level into usable values, so both methods go through GetStars. It returns one value per slot, or null when there is no row. Slots beyond the end of a short row get HiddenStar, and extra entries are ignored, as they are today because the loops stop at itemCount. Putting null checks and bounds checks at every star[i] would spread the same decision over several expressions and make the comparison loop hard to read.

Null still has to mean something different in each caller, which is why GetStars does not return a fully hidden row for a missing level. In InitData nothing correct is known about the level, and the slots may still hold stars from an earlier use, so hiding them all is the honest result. Showing value 0 instead would claim a real rating that the table never gave.

In RefreshData there is something correct on screen already. If the new level has no row, I leave the slots alone, return false and do not store the level. That keeps _beforeLevel equal to the level whose stars are displayed, so the next refresh compares against what the player actually sees. Storing the unknown level would throw that baseline away for no gain.

The opposite case is a stored level without a row and a new level with one, which is what follows a failed start. The slots are hidden, so there is no earlier rating to compare with. I place the new stars with InitStar, store the level and return false. True is what the several-slots case yields through isUpgrade, and the dialog that owns the star group passes the result of RefreshData on to its own caller. Reporting true here would present a gap in the table as a rank change.

As a worked example, suppose level 7 has no row and level 8 has one. Today InitData(7) stores 7 and throws, and RefreshData(8) then throws on the row for 7. With the new lines InitData(7) hides every slot, and RefreshData(8) shows the stars for level 8, stores 8 and returns false. If RefreshData(7) follows, the stars for level 8 stay, false comes back, and a later RefreshData(8) finds no difference between the rows.

One leftover needs care once slots are hidden on purpose. PlayStar activates the effect object, and the snap path calls only SetStar, so an effect that ran earlier could remain active over a slot that has just become empty. I make SetStar switch the effect off when the value has no star object. For values that do have one, SetStar treats the effect as it does now, so ordinary snaps look the same.

I keep out-of-range table values as they are instead of folding them all into HiddenStar. Folding would make a move from 3 to -1 stop counting as a change, and that could alter changeCount and with it the isUpgrade result for rows that load fine today. Only the choice between a clip and a plain placement, and the effect switch-off in SetStar, look at CanShow. That method needs the star count without an instance, so starCount becomes a constant with the same value.

A missing row is a data mistake that should not vanish silently now that it no longer throws, so GetStars logs a warning with the level. After a failed start it appears again at the next refresh, which I accept. The type of star is declared elsewhere, so I copy it with foreach, which works for an array and a list alike. What remains to be checked is that Get returns null for an unknown key; if it throws instead, the guard has to sit around that call.

Tests should pin down the missing row on each side of a refresh, including that the unknown new level is not stored and that both cases return false. A short row should leave its uncovered slots hidden. A lone change from -1 to 0 and from 2 to -1 should request no clip, while 0 to 1 must still play "win1" and 2 to 1 must still play "lose2". Several changed slots between two complete rows should still set isUpgrade to true.

@@ -4,7 +4,9 @@
  * effect. Star values per level come from ConfTableRankStar, always keyed by level + 1. InitData
  * stores the starting level and sets stars without animation. RefreshData compares the stored
  * level's row with the new level's row. It animates a single changed slot or snaps every slot when
- * several change, then stores the new level for the next comparison.
+ * several change, then stores the new level for the next comparison. A starting level without a row
+ * hides every slot. A new level without a row leaves the stars and the stored level as they are. A
+ * single changed slot that is hidden before or after the change is set without an effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,21 @@
 public class SeasonStarItem
 {
     private Spine.Unity.SkeletonGraphic _skeletonStar;
-    private int starCount = 3;
+    private const int starCount = 3;
+
+    /// <summary>
+    /// A value that matches none of the star objects, so the slot shows nothing.
+    /// </summary>
+    public const int HiddenStar = -1;
+
+    /// <summary>
+    /// True when a star object exists for the value; any other value leaves the slot empty.
+    /// </summary>
+    public static bool CanShow(int star)
+    {
+        return star >= 0 && star < starCount;
+    }
+
     private List<GameObject> starList = new List<GameObject>();
     
     /// <summary>
@@ -41,6 +57,12 @@
 
     public void SetStar(int star)
     {
+        if (!CanShow(star))
+        {
+            // An effect played earlier must not stay on screen over an empty slot.
+            _skeletonStar.gameObject.SetActive(false);
+        }
+
         for (int i = 0; i < starCount; i++)
         {
             // Exactly one of the three objects stays visible, the one whose index equals star; a
@@ -54,12 +76,14 @@
         _skeletonStar.gameObject.SetActive(true);
         if (isUp)
         {
+            // RefreshData calls this only between two values that CanShow accepts, so a rise ends
+            // at 1 or 2 and a drop at 0 or 1.
             _skeletonStar.AnimationState.SetAnimation(0, $"win{star}", false);
         }
         else
         {
             // A win plays the clip for the new value, a loss the clip for the value just lost, so
-            // dropping to 1 plays "lose2".
+            // dropping to 1 plays "lose2" and dropping to 0 plays "lose1".
             _skeletonStar.AnimationState.SetAnimation(0, $"lose{star + 1}", false);
         }
         SetStar(star);
@@ -88,11 +112,43 @@
     {
         _beforeLevel = level;
 
-        ConfTableRankStar configData = ConfTableRankStar.Get(_beforeLevel + 1);
+        int[] stars = GetStars(_beforeLevel);
         for(int i = 0; i < itemCount; ++i)
         {
-            starItemList[i].InitStar(configData.star[i]);
-        }
+            // Without a row nothing is known about the level, so every slot is hidden.
+            starItemList[i].InitStar(stars == null ? SeasonStarItem.HiddenStar : stars[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the star values of a level, one per slot, or null when the table has no row for it.
+    /// Slots that the row does not cover get HiddenStar; entries past the last slot are ignored.
+    /// </summary>
+    private int[] GetStars(int level)
+    {
+        ConfTableRankStar configData = ConfTableRankStar.Get(level + 1);
+        if (configData == null || configData.star == null)
+        {
+            UnityEngine.Debug.LogWarning($"No rank star row for level {level}");
+            return null;
+        }
+
+        int[] stars = new int[itemCount];
+        int count = 0;
+        foreach (int star in configData.star)
+        {
+            if (count >= itemCount)
+            {
+                break;
+            }
+            stars[count] = star;
+            ++count;
+        }
+        for (; count < itemCount; ++count)
+        {
+            stars[count] = SeasonStarItem.HiddenStar;
+        }
+        return stars;
     }
 
     public void SetActive(bool isActive)
@@ -113,11 +169,28 @@
         int changeCount = 0;
         // Both lookups use level + 1, matching InitData; a level change that alters no slot leaves
         // every slot untouched.
-        ConfTableRankStar beforeData = ConfTableRankStar.Get(_beforeLevel + 1);
-        ConfTableRankStar afterData = ConfTableRankStar.Get(afterLevel + 1);
+        int[] beforeStars = GetStars(_beforeLevel);
+        int[] afterStars = GetStars(afterLevel);
+        if (afterStars == null)
+        {
+            // Keep the stars on screen and the level they belong to, so that the next known level
+            // is compared with what the player sees.
+            return false;
+        }
+        if (beforeStars == null)
+        {
+            // The slots were hidden, so there is no earlier rating and no change to present.
+            for (int i = 0; i < itemCount; ++i)
+            {
+                starItemList[i].InitStar(afterStars[i]);
+            }
+            _beforeLevel = afterLevel;
+            return false;
+        }
+
         for (int i = 0;i < itemCount; ++i)
         {
-            if(beforeData.star[i] != afterData.star[i])
+            if(beforeStars[i] != afterStars[i])
             {
                 ++changeCount;
                 // Only the last changed slot is remembered, which is enough because it is used
@@ -131,14 +204,24 @@
         {
             for(int i = 0; i < itemCount; ++i)
             {
-                starItemList[i].SetStar(afterData.star[i]);
+                starItemList[i].SetStar(afterStars[i]);
             }
             isUpgrade = true;
         }
         else if(changeCount == 1)
         {
-            // 播放星星升级或降级表现
-            starItemList[index].PlayStar(afterData.star[index], afterData.star[index] > beforeData.star[index]);
+            int beforeStar = beforeStars[index];
+            int afterStar = afterStars[index];
+            if (SeasonStarItem.CanShow(beforeStar) && SeasonStarItem.CanShow(afterStar))
+            {
+                // 播放星星升级或降级表现
+                starItemList[index].PlayStar(afterStar, afterStar > beforeStar);
+            }
+            else
+            {
+                // A slot that appears or disappears is neither won nor lost, so no clip fits it.
+                starItemList[index].InitStar(afterStar);
+            }
         }
        
         _beforeLevel = afterLevel;
